The scripted-scene tests only follow each scene down its ordinary path. The glides in `over` and `phot` are only tried with a target five units ahead. The photo is only checked from an unturned start. The lantern is only checked when turned so that its own z lies along world x. The music is only checked across a single load. A target nearer than one step, a target behind the object, a target already reached, a photo knocked askew between frames, an unturned lantern and back-to-back loads are all left unchecked. Cover these odd starts so that a regression in any of them is caught.

The file drives each scene with `Run` and reads the results off transforms and `Application.loadedLevelName`. Every case it has picks the friendly input. The `over` test puts PathB at x 5 and reads the glide at 0.48, 0.54, 0.64 s and a second later. The comment spells out the expected course: the object holds at 0, then gains one unit per tick, then stops on PathB. The `phot` test uses the same x 5 target and then checks that level end loads between 2.9 and 3.1 s. Nothing checks what a glide does when the distance left is not a whole number of steps, when it is negative, or when it is zero.

Those are exactly the spots where a fixed-step glide tends to break. If the step is added blindly while the object is short of the target, a target half a unit away is passed and the object sits at 1 instead of 0.5. If the code only ever steps in +x, or compares with a one-sided less-than, a target behind the object is never reached. If the code divides by the remaining distance to get a direction, an object already on its target gets a NaN position. The present tests pass under all three faults, because 5 is a whole number of unit steps ahead.

For `over` I add two cases built on the timeline the existing comment already states. The first puts PathB at x 0.5. At 0.48 s the object is still at 0. By 0.54 s, where the x 5 case shows 1, it must show 0.5. A second later it must still show 0.5, so later ticks do not push it on. The second puts PathB at x −2. The object must read −1 at 0.54 s and −2 at 0.64 s, mirroring the 1 and 2 of the forward case, and still −2 a second later. So for the input 0.5, a blind step would give (1, 0, 0) at 0.54 s, and the new check demands (0.5, 0, 0).

For `phot` the natural edge is the target already reached: PathB at x 0, the object's own start. The object must still be at the origin at 2.9 s, with no drift and no NaN. The level name must still be empty then and must read "end" 0.2 s later. That also pins that the three-second load is not tied to the glide finishing. If it were, a glide with nothing to do might never fire the load, and the present test could not show that.

The photo test names its promise "ends each frame tilted to minus nine", but it only checks one frame from the identity rotation. A script that applied a −9 degree turn once at start, or turned by −9 relative to the current rotation, would pass that. I add a case that starts the photo at Euler (30, 45, 60), runs one step, and expects exactly Euler (0, 0, −9). It then turns it to (0, 0, 90) between frames and expects (0, 0, −9) again after the next step. That is what "each frame" means. I keep `Assert.Equal` on quaternions as the existing test does, so the comparison stays as strict as it is now.

The lantern test turns the object 90 degrees about y so that the bob shows in x alone. That proves the bob follows the object's own z, but only through a rotation. The simplest input, no rotation at all, is never tried. There the own z and world z coincide, so after one 0.02 s step the position should be (0, 0, cos(1/3)/30). That is the same first offset the existing test computes as `first`, only on the other axis. If the script moved along world x, the turned case could still pass and this one would not.

The music test loads "g" once after one step and checks that the Audio object is the same one and that "flower" is gone. A persistent object can still be lost on a later load, for instance if it is marked to survive only while some flag holds. A duplicate can also take its place under the same name. I extend the same test: after the first load I make a fresh "flower" and load "end". `GameObject.Find ("Audio")` must still be the very same object through `Assert.Same`, and the new flower must be gone. This rests only on what the test's own comment states: a load removes every object not marked kept. I add checks rather than loosening any.

I considered a further `InlineData` row for the girl theory, such as a lowercase name. But the current cases do not show how the trigger name is compared, so such a row would pin a guess rather than a stated behaviour. I leave that theory as it is. I also keep every new case on the existing helpers, `Make`, `Run`, `Near` and the `Application` calls. Each reuses timings the file already relies on: 0.48, 0.54 and 0.64 s for the glide, 2.9 and 0.2 s around the load, and a 0.02 s step. So no new timing assumption enters.

The header comment describes what the file checks. It is not false after this, but it no longer says everything, so I extend it by a sentence naming the odd starts now pinned. No existing assertion, name or timing changes. All new cases are new methods, apart from the extra lines at the end of the music test, which only add to what that test already asserts.

If any of these new cases fails, that is the point of them: each marks an input where a scene script would misbehave in play. The fix then belongs in that script, not in loosening the test.

@@ -1,6 +1,8 @@
 /*
  * Checks the scripted scenes: the girl, the glides and photo of levels g and end, the bobbing
- * lantern, and the music that outlives a level load.
+ * lantern, and the music that outlives a level load. Beside the usual runs it pins the odd
+ * starts: a glide target nearer than a step, behind or already reached, a photo turned
+ * between frames, an unturned lantern, and loads that follow one another.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +48,34 @@
 	}
 
 	[Fact]
+	public void OverStopsOnAPathBNearerThanOneStep () {
+		over glide = Make<over> ("Obj");
+		glide.Obj = glide.gameObject;
+		glide.PathB = Make<Transform> ("PathB", 0.5f).gameObject;
+		// Half a unit off, the first tick must land on PathB rather than pass it, and later
+		// ticks must leave it there.
+		Run (0.48f);
+		Near (0, 0, 0, glide.transform.position);
+		Run (0.06f);
+		Near (0.5f, 0, 0, glide.transform.position);
+		Run (1);
+		Near (0.5f, 0, 0, glide.transform.position);
+	}
+
+	[Fact]
+	public void OverGlidesBackwardsToAPathBBehindIt () {
+		over glide = Make<over> ("Obj");
+		glide.Obj = glide.gameObject;
+		glide.PathB = Make<Transform> ("PathB", -2).gameObject;
+		Run (0.54f);
+		Near (-1, 0, 0, glide.transform.position);
+		Run (0.1f);
+		Near (-2, 0, 0, glide.transform.position);
+		Run (1);
+		Near (-2, 0, 0, glide.transform.position);
+	}
+
+	[Fact]
 	public void PhotGlidesThereAndLoadsLevelEndAtThreeSeconds () {
 		phot glide = Make<phot> ("Obj");
 		glide.Obj = glide.gameObject;
@@ -58,8 +88,33 @@
 	}
 
 	[Fact]
+	public void PhotAlreadyOnPathBStaysAndStillLoadsLevelEnd () {
+		phot glide = Make<phot> ("Obj");
+		glide.Obj = glide.gameObject;
+		glide.PathB = Make<Transform> ("PathB", 0).gameObject;
+		// With nothing left to glide, the object must not drift, and the load must not wait on
+		// a move that never comes.
+		Run (2.9f);
+		Near (0, 0, 0, glide.transform.position);
+		Assert.Equal ("", Application.loadedLevelName);
+		Run (0.2f);
+		Assert.Equal ("end", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ThePhotoEndsEachFrameTiltedToMinusNine () {
 		photo photo = Make<photo> ("photo");
+		Run (0.02f);
+		Assert.Equal (Quaternion.Euler (0, 0, -9), photo.transform.rotation);
+	}
+
+	[Fact]
+	public void ThePhotoReturnsToMinusNineWhenTurnedBetweenFrames () {
+		photo photo = Make<photo> ("photo");
+		photo.transform.rotation = Quaternion.Euler (30, 45, 60);
+		Run (0.02f);
+		Assert.Equal (Quaternion.Euler (0, 0, -9), photo.transform.rotation);
+		photo.transform.rotation = Quaternion.Euler (0, 0, 90);
 		Run (0.02f);
 		Assert.Equal (Quaternion.Euler (0, 0, -9), photo.transform.rotation);
 	}
@@ -79,6 +134,13 @@
 	}
 
 	[Fact]
+	public void FloaUnturnedBobsAlongWorldZ () {
+		floa bob = Make<floa> ("lantern");
+		Run (0.02f);
+		Near (0, 0, Mathf.Cos (1f / 3) / 30, bob.transform.position);
+	}
+
+	[Fact]
 	public void TheMusicSurvivesALevelLoadTheRestGoes () {
 		Audio music = Make<Audio> ("Audio");
 		new GameObject ("flower");
@@ -88,5 +150,10 @@
 		Application.LoadLevel ("g");
 		Assert.Same (music.gameObject, GameObject.Find ("Audio"));
 		Assert.Null (GameObject.Find ("flower"));
+		// A second load must keep the same music object and clear what came after the first.
+		new GameObject ("flower");
+		Application.LoadLevel ("end");
+		Assert.Same (music.gameObject, GameObject.Find ("Audio"));
+		Assert.Null (GameObject.Find ("flower"));
 	}
 }
